Making a backup of the configuration directory uses far more memory than the backup itself needs. The full uncompressed XML, with every file's bytes in base64 text, is built in a memory buffer before anything is compressed. That buffer sits beside the raw file contents, and the output file gets its compressed data through the default small buffers. Restoring feeds the decompressor in the small chunks the XML reader asks for. Both paths should do less work and hold less memory. The backup file format, error behaviour, and the rule that the output file is opened only after all sources are read must stay the same.

CreateBackup works in three steps. It reads every file directly in the configuration directory into a list of GZipFile entries. It serializes that list with XmlSerializer into a MemoryStream. Only then does it open the backup file, wrap it in a GZipStream and copy the whole memory buffer through the compressor with WriteTo. A comment explains the ordering: the XML is built in memory so the output file is opened only after every source file was read. That ordering matters. If reading a source file throws, nothing has touched the backup file yet, so an existing backup with that name is not truncated.

The cost of that ordering is the size of what is held in memory. XmlSerializer writes byte arrays as base64 text, so each file's bytes grow by about a third, plus element markup and indentation. The MemoryStream grows by doubling its capacity, so its internal array can briefly be almost twice the XML length, with a copy made at each growth. All of this sits beside the raw file bytes still held in the list. Take a directory whose files total 600 KB. Today the list holds 600 KB and the memory buffer holds at least about 800 KB of base64, with the backing array possibly larger. After that, everything is compressed in one pass into a FileStream with the default 4 KB buffer.

To keep the "open the output only after reading" guarantee and still shrink the buffer, I can compress into memory instead of writing plain XML into memory. The serializer writes into a GZipStream whose target is the MemoryStream, and the MemoryStream then holds only compressed bytes. When that stream is finished, the compressed bytes go to the backup file in one WriteTo. Configuration files are text-like, so the compressed form is probably much smaller than the base64 XML. In the 600 KB example, the memory buffer then holds the compressed size rather than roughly 800 KB or more. The exact figure depends on the content.

I also considered serializing straight into a GZipStream over the FileStream, which would drop the memory buffer entirely. The comment argues against it, and so does the behaviour it protects. The source files are already fully read into the list before serialization starts, so the serializer itself rarely fails. But the FileStream with FileMode.Create truncates the target as soon as it opens. Any failure after that would leave a broken backup where a good one used to be. Compressing into memory keeps the current order of side effects exactly, so I keep it.

The GZipStream must leave the MemoryStream open. Otherwise disposing the compressor would close the buffer before I copy it out. The constructor overload with a leaveOpen flag does this. The GZipStream also has to be disposed before the copy, because only then are the final deflate block and the gzip footer written. If I copied earlier, the backup would be truncated and RestoreBackup would fail on it. Nesting the using blocks makes the order explicit. The inner stream is disposed, then the compressor, and only then does the file get opened.

The XML writer inside XmlSerializer passes its output down in fairly small pieces. On the older framework deflate implementation, many small writes to a DeflateStream compress worse and cost more per call than a few large ones. So I put a BufferedStream with a large buffer between the serializer and the GZipStream. The compressor then receives big blocks. Disposing the BufferedStream flushes it and closes the GZipStream beneath it. The outer using then disposes an already closed GZipStream, which is harmless. Because leaveOpen is set, the MemoryStream survives both.

For the file writes and reads I use one private buffer size of 81920 bytes. That is the size the framework itself uses for stream copies and stays below the large object heap threshold. Only this class needs it, so it stays private, and no public names change. BackupFileExtention and Path are untouched. The ConfigPaths helpers only combine Path with file names, so they are unaffected.

When the backup file is written, it gets that buffer size but keeps the same sharing as before. The old three-argument constructor with FileAccess.Write implies FileShare.Read, so I pass FileShare.Read explicitly. Writing FileShare.None would change how other processes see the file while it is written, and the task does not ask for that. FileMode.Create stays, so an existing backup is still overwritten at the same moment as today.

RestoreBackup opens the backup with the three-argument FileStream constructor, which implies FileShare.Read and a 4 KB buffer. It wraps the stream in a GZipStream and lets XmlSerializer read directly from the decompressor. The XML reader pulls small chunks, and each one turns into an inflate call. I open the file with the same sharing, the larger buffer and FileOptions.SequentialScan, since the file is read once from start to end. I also put a BufferedStream of the same size between the GZipStream and the deserializer, so inflate runs on large blocks.

The error handling in RestoreBackup has to stay as it is. The FileStream constructor sits outside the try block, so a missing backup file still surfaces as the framework's own exception and not as ConfigDirectoryException. I keep the constructor in the same position and only add arguments. The BufferedStream is created inside the try block. A corrupt gzip header or malformed XML therefore still turns into ConfigDirectoryException with Strings.ErrorReadConfigBackup, as before. The rest of the restore, including the path prefix check and the FileMode.Create writes, stays as it is.

The file format does not change. The content is still a GZip stream of the XmlSerializer output for a List of GZipFile, and the XML text is the same. Because the compressor receives the data in different block sizes, the compressed bytes may differ in detail from what the old code produced. Any conforming gzip reader decodes both to the same XML. Backups made by the old code restore with the new code, and the reverse works too. An empty configuration directory still produces a valid backup holding an empty list.

A test should create a few files in a temporary configuration directory, including one larger binary file. It should back them up, delete the files and restore them, then compare the bytes. A second test should restore a backup produced by the old code path, or a hand-built gzip of the same XML, to pin down compatibility. A third test should make one source file unreadable, for example by holding it open without sharing. It should then check that CreateBackup throws and that an existing backup file at the target path keeps its earlier content.

@@ -16,6 +16,11 @@
 namespace LoggerNET.Configuration {
     public static class ConfigDirectory {
         public const string BackupFileExtention =  ".loggernet.config.backup";
+
+        // Buffer size used between the XML serializer, the GZip stream and the backup file, so the
+        // compressor works on large blocks instead of the small pieces the XML writer and reader
+        // pass on, and the backup file is written and read in few large calls.
+        private const int BackupBufferSize = 81920;
 
         /// <summary>
         /// Combines the user's ApplicationData folder with two fixed subfolder names on every read;
@@ -68,13 +73,19 @@
                     files.Add(new GZipFile(System.IO.Path.GetFileName(filePath), data));
                 }
                 XmlSerializer serializer = new XmlSerializer(typeof(List<GZipFile>));
-                // The whole XML is built in memory first, so the output file is opened only after
-                // every source file was read.
-                serializer.Serialize(mstream, files);
-                using (FileStream stream = new FileStream(backupFileName, FileMode.Create, FileAccess.Write)) {
-                    using (GZipStream gstream = new GZipStream(stream, CompressionMode.Compress)) {
-                        mstream.WriteTo(gstream);
+                // The backup is compressed into memory first, so the output file is opened only
+                // after every source file was read. Only the compressed bytes are kept in memory,
+                // not the uncompressed XML with its base64 file contents.
+                using (GZipStream gstream = new GZipStream(mstream, CompressionMode.Compress, true)) {
+                    // Disposing the buffered stream flushes it and closes the GZip stream, which
+                    // writes the final block and the footer; the memory stream stays open.
+                    using (BufferedStream bstream = new BufferedStream(gstream, BackupBufferSize)) {
+                        serializer.Serialize(bstream, files);
                     }
+                }
+                using (FileStream stream = new FileStream(backupFileName, FileMode.Create, FileAccess.Write,
+                    FileShare.Read, BackupBufferSize)) {
+                    mstream.WriteTo(stream);
                 }
             }
             finally {
@@ -87,10 +98,15 @@
 
             var files = default(List<GZipFile>);
             XmlSerializer serializer = new XmlSerializer(typeof(List<GZipFile>));
-            using (FileStream stream = new FileStream(backupFileName, FileMode.Open, FileAccess.Read)) {
+            using (FileStream stream = new FileStream(backupFileName, FileMode.Open, FileAccess.Read,
+                FileShare.Read, BackupBufferSize, FileOptions.SequentialScan)) {
                 try {
                     using (GZipStream gstream = new GZipStream(stream, CompressionMode.Decompress)) {
-                        files = serializer.Deserialize(gstream) as List<GZipFile>;
+                        // The buffer lets the decompressor inflate large blocks instead of the small
+                        // chunks the XML reader asks for.
+                        using (BufferedStream bstream = new BufferedStream(gstream, BackupBufferSize)) {
+                            files = serializer.Deserialize(bstream) as List<GZipFile>;
+                        }
                     }
                 }
                 catch {
